The potion event's animation names, hint keys and item types are only bare constants. Which one belongs to which situation is written in comments alone, so every screen has to work out for itself which shake fits which strength, which side pours, which animation marks a right or wrong target, and when a set of items counts as finished. A mix-up compiles cleanly and just plays the wrong thing. We want these choices answered in one place, by meaning, with screens able to ask for them. Existing constants must keep their names and values.

What this class offers today is a list of names. Each animation name and hint key has a short comment saying when it applies, and that comment is the only place where the rule lives. `spine_potion_pour_R` is described as the pour for the right side, `anim_gild_wrong` as the target animation for a wrong answer, `key_first_check_combination_wrong` as the first hint when a combination is submitted wrongly. Nothing in the code ties the situation to the name, so any screen that needs one of them has to repeat the choice.

The shakes are where this hurts most. The strengths are slight, obvious, violent and a leftover "other", but the identifiers do not say so. The slight shake is `spine_potion_shake_01_2` and the obvious one is `spine_potion_shake_01_1`, so the suffix runs against the strength. Someone who picks by number instead of by comment gets the two the wrong way round. Both are strings, so the compiler has no opinion, and the result on screen is merely a bottle that shakes too hard or too little.

The item types have the same gap in a different form. The comment on `PotionItemType_Empty` says that a collection of this type is used to judge the end of the mini game, yet all the class provides is the value 0. The test itself, that every item in the set equals that value, has to be written wherever it is needed, and details such as what a set with no items means are left to whoever writes it.

So I want the class to answer by meaning. A small enum, `PotionShakeLevel`, names the strengths, and `GetShakeAnimation` turns one into an animation name. `GetPourAnimation`, `GetGildResultAnimation` and `GetFirstCheckWrongKey` each settle a two-way choice from a bool, and `IsAllEmpty` does the end-of-game test on a sequence of item types. These sit right beside the constants they choose from, so the comment and the rule can be read together.

The obvious alternative is to rename the constants so that they explain themselves, for instance by strength. I reject it because the names are public and other code in the game probably uses them directly; a rename would break those places for no gain in safety, since a caller could still pick the wrong one. Turning them into `static readonly` fields is no better: any use in a `case` label or as a default argument would stop compiling. Leaving every constant as it is and putting methods next to them costs existing callers nothing.

There is a side benefit, and it touches the comment on `AtlasName`. That comment warns that constant strings are compiled into callers, so a rename means rebuilding every assembly that uses them. This stays true for direct use. A name that comes back from a method, however, is held in this assembly, so a caller of the method picks up a renamed animation without being rebuilt. The comment should say so, or it reads as if it covered everything the class hands out.

The enum does bring back a little of that problem, because its numeric values are compiled into callers too. If someone later inserts a level in the middle, a stale assembly asks for the wrong shake. I put a line on the enum saying that new levels go at the end only. `None` comes first so that a default-initialised level means a bottle that is not shaking.

For a level outside the enum I choose `spine_potion_idle` over an exception. `None` needs that answer anyway, so one `default` branch covers both. A bottle standing still is a harmless way to show an unknown strength, whereas throwing in the middle of a purely visual step could interrupt the game. The drawback is that a forgotten `case` for a future level goes unnoticed at run time, which is why a test should walk through all the levels.

`IsAllEmpty` has two edges worth deciding openly. A sequence with no items returns false: a board that has not been filled yet should not be reported as finished, and a plain "all match" check would say the opposite. The transparent type, `PotionItemType_Used`, does not count as empty, because the existing comment ties the end of the game to the empty type only. Whether the mini game ever leaves transparent items in a set it wants to call finished still has to be checked before a screen switches over to this method.

Some concrete values. Today a screen holding the items 0, 0 and 3 has only the constant 0 to compare against and must loop on its own; with the method the loop stops at 3 and gives false, while 0, 0, 0 gives true. For a right-hand pour, the screen today must know to write `spine_potion_pour_R`, which is "potion_pour_R"; `GetPourAnimation(false)` gives that same string. `GetGildResultAnimation(false)` gives "gild_wrong", and `GetFirstCheckWrongKey(true)` gives "potion_kfccw", both identical to the constants as they stand.

That last point matters for the hint keys in particular. They probably mark in saved data that a player has already seen a hint, so their text must not move, and returning the constants themselves guarantees that. The rest of the event code also creates `EventPotionTokenUpdateData` and `EventPotionCloseCameraData` without arguments, and nothing here touches those types. `IsAllEmpty` takes `IEnumerable<int>` so that arrays and lists both fit, which requires `System.Collections.Generic`; enumerating a list through the interface allocates a small enumerator, which is fine for a check made after a move but not one to run every frame.

Tests should pin each `PotionShakeLevel` to its constant, with special attention to the slight and obvious pair, plus an undefined level such as 99 giving the idle animation. Both values of each bool should be checked against the matching constant, because an inverted condition is the likeliest slip. For `IsAllEmpty` the cases are all empty, one item of another type at the start and at the end, one transparent item, and no items at all.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace game
 {
     public class EventPotionConfig
     {
         /// <summary>
         /// Constant strings are compiled into callers, so renaming an asset or animation means
-        /// rebuilding every assembly that uses it.
+        /// rebuilding every assembly that uses it. Names returned by the Get methods of this
+        /// class stay in this assembly, so callers of those methods need no rebuild.
         /// </summary>
         public const string AtlasName = "event_potion_atlas";
 
@@ -18,6 +21,24 @@
         /// 小球数据类型，空 (小游戏-》该数据类型集合 用于判断游戏结束)
         /// </summary>
         public const int PotionItemType_Empty = 0;
+
+        /// <summary>
+        /// 小球集合是否全部为空，用于判断游戏结束
+        /// (透明 PotionItemType_Used 不算空；没有任何小球时返回 false)
+        /// </summary>
+        public static bool IsAllEmpty(IEnumerable<int> itemTypes)
+        {
+            bool hasItem = false;
+            foreach (int itemType in itemTypes)
+            {
+                if (itemType != PotionItemType_Empty)
+                {
+                    return false;
+                }
+                hasItem = true;
+            }
+            return hasItem;
+        }
 
         /// <summary>
         /// 正常展示状态
@@ -39,6 +60,38 @@
         /// 其他抖动
         /// </summary>
         public const string spine_potion_shake_03 = "potion_shake_03";
+
+        /// <summary>
+        /// 瓶子抖动程度 (新增程度只能追加在末尾)
+        /// </summary>
+        public enum PotionShakeLevel
+        {
+            None,
+            Slight,
+            Obvious,
+            Violent,
+            Other
+        }
+
+        /// <summary>
+        /// 抖动程度对应的动画，不抖动或未知程度时为正常展示状态
+        /// </summary>
+        public static string GetShakeAnimation(PotionShakeLevel level)
+        {
+            switch (level)
+            {
+                case PotionShakeLevel.Slight:
+                    return spine_potion_shake_01_2;
+                case PotionShakeLevel.Obvious:
+                    return spine_potion_shake_01_1;
+                case PotionShakeLevel.Violent:
+                    return spine_potion_shake_02;
+                case PotionShakeLevel.Other:
+                    return spine_potion_shake_03;
+                default:
+                    return spine_potion_idle;
+            }
+        }
         /// <summary>
         /// 左侧倒药
         /// </summary>
@@ -47,6 +100,15 @@
         /// 右侧倒药
         /// </summary>
         public const string spine_potion_pour_R = "potion_pour_R";
+
+        /// <summary>
+        /// 倒药方向对应的动画
+        /// </summary>
+        public static string GetPourAnimation(bool isLeft)
+        {
+            return isLeft ? spine_potion_pour_L : spine_potion_pour_R;
+        }
+
         /// <summary>
         /// 历史瓶子上飞
         /// </summary>
@@ -72,6 +134,15 @@
         /// 历史药水目标动画-错误
         /// </summary>
         public const string anim_gild_wrong = "gild_wrong";
+
+        /// <summary>
+        /// 历史药水目标正确或错误对应的动画
+        /// </summary>
+        public static string GetGildResultAnimation(bool isCorrect)
+        {
+            return isCorrect ? anim_gild_success : anim_gild_wrong;
+        }
+
         /// <summary>
         /// 历史药水结算动画
         /// </summary>
@@ -99,6 +170,14 @@
         /// 需求组合提交错误时，首次提示
         /// </summary>
         public const string key_first_check_combination_wrong = "potion_kfccw";
+
+        /// <summary>
+        /// 提交错误时，首次提示对应的key
+        /// </summary>
+        public static string GetFirstCheckWrongKey(bool isCombination)
+        {
+            return isCombination ? key_first_check_combination_wrong : key_first_check_wrong;
+        }
     }
 
     /// <summary>
